The bear's basic skill that the HP conditions trigger hits every living viking on the field, however far away it stands. Designers want to give this skill a limited reach, so that only vikings within some distance of the bear are hit. The value should be tunable per bear, and when it is left unset the skill must behave exactly as it does today.

Today `AttackSkill` in the condition base fills `SkillActionState.targetActorList` from `MessageDispatcher.Instance.GetVikings()`. The only filter is `IsDie()`. Every living viking goes into the list no matter where it stands. Then the state machine enters the skill state, and each listed target later receives its own magical `AttackEvent` on the DoSkillAction notify. Position plays no part anywhere in that path, so a viking on the far side of the map takes the same hit as one standing next to the bear.

The reach should belong to the bear, not to each condition. The conditions are built inline in `InitExt` and share `AttackSkill` through the base class. A per-condition parameter would mean touching every `AttackSkill()` call site across all three level sets, for what is one property of this boss. A public float on `BossBearActor` can be read by all of them through the `actor` field they already hold. Since the actor is probably a MonoBehaviour, a public field also shows up in the inspector for tuning. I name it `skillReach` and give it a default of 0f. Any value of zero or less means "no limit", so existing scenes keep today's behaviour without being edited.

The filter sits right after the `IsDie()` check. It uses `Vector3.Distance` between `actor.transform.position` and `viking.gameObject.transform.position`, which is the same way the range attack already reaches a target's transform. A viking is skipped only when its distance is strictly greater than the reach, so a viking exactly at the reach is still hit. The check runs when the condition fires, not at the notify. A viking who walks out of reach during the animation is therefore still hit, the same way a viking who dies after the list is filled still gets the event. If nobody qualifies, the skill plays and hits nobody, just as when all vikings are dead. I update the summary comment on `AttackSkill` to say this.

`InitAggro` is deliberately left alone. It targets one viking by lowest defense, which is a separate rule, and the task only concerns the all-vikings skill. The melee, range and summon paths are untouched.

Take two living vikings, one 4 units from the bear and one 12 units away. With `skillReach` at 0, both end up in `targetActorList`, as today. With `skillReach` at 10, only the first is listed and damaged on the notify. A test should pin down that a reach of 0 or a negative reach gives the unfiltered list. It should also check that a viking at exactly the reach is included, and that dead vikings stay excluded whatever the distance.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Sets skill index 0, which makes SkillActionState play the basic skill effect and, on the
 	/// notify, damage every listed target rather than spawn NPCs. Every viking that is not dead is
-	/// added, so if all are dead the skill still plays but hits nobody.
+	/// added, unless the actor's skillReach is above zero, in which case vikings farther than that
+	/// from the bear are left out too. If no viking qualifies, the skill still plays but hits nobody.
 	/// </summary>
 	public void AttackSkill()
 	{
@@ -44,6 +45,11 @@
 		foreach ( BaseActor viking in vikings )
 		{
 			if ( viking.IsDie() )
+				continue;
+			
+			// A reach of zero or less keeps the old behaviour of hitting every living viking.
+			if ( actor.skillReach > 0f
+				&& Vector3.Distance( actor.transform.position, viking.gameObject.transform.position ) > actor.skillReach )
 				continue;
 			
 			state.targetActorList.Add ( viking );
@@ -507,6 +513,12 @@
 
 public class BossBearActor : BossBaseActor
 {
+	/// <summary>
+	/// Reach of the basic all-vikings skill, measured from the bear's position when the skill
+	/// starts. Zero or less means no limit, which is the default.
+	/// </summary>
+	public float skillReach = 0f;
+	
 	public override void InitExt()
 	{
 		// Must run before the assignments below, so that these bear states replace whatever the
